Determining the machine's own IP address from a given list of addresses fails with an exception when the machine's host name cannot be resolved, even though a network adapter holds one of the listed addresses. A missing name entry should not stop the lookup: the listed address held by an active adapter should be found. Machines whose host name resolves must get the same result as today.

`GetOwnIpAddress(List<IPAddress> theListofIPs)` starts by asking for the host name and passing it straight to `Dns.GetHostEntry`. Nothing around that call handles a failure, so if the name has no entry in DNS or in the hosts file, a `SocketException` leaves the method before the list is even looked at. The method does have a later way to fill `ownIp`, from an endpoint address just before the return, but a failed resolution never gets that far. The background boarding code calls this with the full address range of a subnet and then pings that range, so a naming gap on the server can stop work that does not need name resolution at all.

The name is only a means to an end here: what the method needs is the set of addresses this machine holds, which it then narrows to IPv4 and to the given list. The active adapters supply the same kind of information without any resolver. I therefore move the gathering of candidates into a private helper that tries the host name first and, on a `SocketException`, returns the adapter addresses from `GetAllActiveAdapters`. The two existing filters then apply to either source, so an adapter address outside the list, loopback for instance, is still discarded.

I considered just swallowing the exception and letting the later endpoint step decide. That would avoid the crash, but an endpoint address is not checked against the list there, so on a machine with several adapters it could probably name one in a different network. Replacing the host name lookup with the adapters altogether would be simpler still, but it could change which address wins on machines where resolution works today. Keeping the adapters strictly for the failure case avoids that. I catch only `SocketException`, because that is how a failed resolution shows itself; anything else should still surface.

Take a list covering 192.168.10.0 to 192.168.10.255 and a machine whose active adapter holds 192.168.10.5. If its name does not resolve, the present code throws; with the helper, the candidates include 192.168.10.5, it passes both filters, and it should be the address returned. If the name resolves to 192.168.10.5 and fe80::1, both versions drop the IPv6 address and keep 192.168.10.5. A name that resolves only to an address outside the list also behaves as before, since no exception occurs and the adapters are not consulted.

If resolution fails and no adapter address is in the list, the filtered sequence is empty and the later endpoint step gets its turn, which it does not today. The signature stays as it is. A test should pin down the unresolvable name with a listed adapter address, the unresolvable name with no match, and the ordinary resolvable case; the first two probably need a machine or container with a deliberately unknown host name, because `Dns` is called statically.

@@ -199,12 +199,8 @@
         /// <returns>Die passende lokale IP-Adresse.</returns>
         public static IPAddress GetOwnIpAddress(List<IPAddress> theListofIPs)
         {
-            string strHostName = Dns.GetHostName();
-            IPHostEntry ipEntry = Dns.GetHostEntry(strHostName);
-
-            // Keeps only host DNS addresses that are IPv4 and also appear in the given list.
-            IEnumerable<IPAddress?> adressen = ipEntry
-                .AddressList
+            // Keeps only the host's own addresses that are IPv4 and also appear in the given list.
+            IEnumerable<IPAddress?> adressen = GetHostAddresses()
                 .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
                 .Where(a => theListofIPs.Contains(a));
 
@@ -226,6 +222,27 @@
                 }
             }
             return ownIp;
+        }
+
+        /// <summary>
+        /// Ermittelt die Adressen des eigenen Rechners über seinen Hostnamen. Lässt sich der Hostname
+        /// nicht auflösen, werden stattdessen die IPv4-Adressen der aktiven Netzwerkadapter geliefert.
+        /// </summary>
+        /// <returns>Die gefundenen Adressen, möglicherweise leer.</returns>
+        private static IEnumerable<IPAddress> GetHostAddresses()
+        {
+            try
+            {
+                string strHostName = Dns.GetHostName();
+                IPHostEntry ipEntry = Dns.GetHostEntry(strHostName);
+                return ipEntry.AddressList;
+            }
+            catch (SocketException)
+            {
+                // The host name has no DNS or hosts entry. The adapters know the local addresses
+                // without any name resolution.
+                return GetAllActiveAdapters().Select(a => a.IpAddress);
+            }
         }
 
         /// <summary>
